The tool can misstate how a run went. If logging out fails, that error replaces the real download error, and it even makes a finished download look like a failed run. After a cancelled or failed run, the report still lists whatever plugins an earlier run left in the manifest, as if this run had fetched them. A logout problem should be logged and mentioned in the report, but never decide the outcome. The report should list plugins only when the latest run completed its download, and otherwise say that it did not. Reports of clean, completed runs stay unchanged.

Two places in this class give a wrong picture of a run, and they share a cause: nothing records whether the download finished. Execute keeps the arguments and nothing else, so Report has only the server URL to work from. The logout call in the finally block, meanwhile, is free to throw, and whatever it throws becomes the result of the run.

I start with the logout. When the download throws, the catch block publishes the exception and rethrows it, and the finally block then calls server.Logout(). In C#, an exception that leaves a finally block replaces the one already in flight. A server that drops out in the middle of a download is just the case where both calls are likely to fail, so the caller receives the logout error and the useful one survives only in the log.

The same call does harm on the good path. If the download completes and only the logout fails, Execute throws although the plugins are already in the cache folder. The caller runs Execute and then asks for the report, so an exception there probably means that no report is shown for work that did succeed.

The report has the opposite fault. It builds the manifest path from the host of the stored URL and lists every plugin it finds there, without asking whether the latest run put them there. The arguments are stored before the URL is even checked, so a run that stops at any later point still leaves Report with enough to read the manifest. What it then prints under the plugins label is the state left by some earlier run.

My approach is to let Execute remember its outcome and let Report consult it. A private DownloadCompleted property becomes true directly after ExecuteDownload returns, and only there. A private LogoutError property holds the message of a failed logout. Both are reset next to the assignment of CmdLineArgs, which matters when one WTool instance runs twice: a good first run must not vouch for a cancelled second one. Resetting before the URL check also covers runs that stop on a malformed address.

For the logout I put a try and catch inside the finally block. The obvious alternative, moving the logout behind the download without a finally, would skip it whenever the download throws, and the session should still be closed then. Another option is to swallow the logout error only when a download error is pending, but that leaves a completed download reported as a failure. Catching it in both cases gives one rule: the download alone decides what Execute does after a successful login. The error is not lost, because it goes through Log.PublishException as the download error does, and its message reaches the report.

In Report I considered returning an empty string after an unfinished run, as happens before any Execute. I decide against it, since the cache location is still correct and useful, and an empty text would not explain itself. Simply leaving out the plugins section is not enough either, because a completed run with an empty manifest already looks like that. So the location stays, and one plain sentence says that the download did not complete and that no plugins are listed.

Take a cancelled run first. AutoLogin returns 1 and the manifest for that host still holds two plugins, Alpha and Beta, from an earlier run. Today the report gives the cache location, a blank line, the plugins label and both names in quotes. With the new condition DownloadCompleted is false, so the manifest is not read, and the location is followed by a blank line and "The download did not complete, no plugins are listed".

Now take a login that returns 0, a download that throws with the message "disk full" and a logout that throws with "connection lost". Today the caller catches "connection lost". Afterwards the caller catches "disk full", while "connection lost" is published to the log under "Logout" and kept for the report. If the download succeeds and only the logout throws, Execute now returns normally with cancel still false, and the report lists the plugins and ends with a blank line and "Logout failed - connection lost".

A few edges deserve care. A malformed URL currently makes Report fail on new Uri and append the text of a UriFormatException; since the URL is now parsed only after a completed download, that report carries the plain sentence instead. The logout message is appended after the catch block in Report, so a manifest that cannot be parsed does not suppress it. A download that breaks off halfway may have put some plugins in the manifest, and I leave those out on purpose, because a partial list reads like a complete one. I also rely on ExecuteDownload throwing when it fails, which is probably so given the catch around it, but it is worth checking.

The public signatures of Execute and Report stay as they are, so the existing calls compile unchanged. The protected CmdLineArgs property is still set at the same point. For a run where both download and logout succeed, the report goes through the same manifest reading, the same condition on the plugin count and the same output. The comment at the top of the file needs extending, because it promises the plugin list without any condition, and the comment beside the rethrow should say that the logout cannot replace that exception.

Tests should pin down the combinations of outcomes. A failing download with a failing logout must surface the download exception. A completed download with a failing logout must not throw, and its report must hold both the plugin names and the logout message. A cancelled run over a filled manifest must name no plugin. A completed run followed by a cancelled one on the same instance must behave like the cancelled one alone, which guards the reset. A clean run should compare equal to the text produced today.

@@ -3,6 +3,10 @@
  * cache folder, logging out once the download ends or fails. Report then lists the cache location
  * and the plugins recorded in that host's download manifest. Execute must run first, because it
  * stores the arguments that Report reads; until then Report returns an empty string.
+ *
+ * The plugins are listed only when the latest Execute completed its download; after a cancelled or
+ * failed run Report says so instead. A logout that fails is logged and mentioned by Report, but it
+ * neither hides a download error nor turns a completed download into a failed run.
  */
 using System;
 
@@ -17,6 +21,12 @@
   {
     protected IWCmdLineArgs CmdLineArgs { get; set; }
 
+    // True only when the latest Execute ran its download to the end.
+    private bool DownloadCompleted { get; set; }
+
+    // Message of the logout failure in the latest Execute, null when there was none.
+    private string LogoutError { get; set; }
+
     public void Execute(IWCmdLineArgs args, out bool cancel)
     {
       Log.TraceEnter();
@@ -24,6 +34,9 @@
       cancel = false;
 
       this.CmdLineArgs = args;
+      // The outcome of an earlier run must not show up in the report of this one.
+      this.DownloadCompleted = false;
+      this.LogoutError = null;
 
       string url = args.ServerUrl;
       if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
@@ -58,16 +71,27 @@
             IgnoreTimeThreshold = true
           };
           download.ExecuteDownload(IWorkProcess.GetCurrentProcess().Id, cookie);
+          this.DownloadCompleted = true;
         }
         catch (Exception e)
         {
           Log.PublishException(ExceptionType.Error, e, "Download");
-          // The exception is logged and rethrown, and the finally block still logs out.
+          // The exception is logged and rethrown, and the finally block still logs out. A failure
+          // of that logout does not replace this exception.
           throw;
         }
         finally
         {
-          server.Logout();
+          try
+          {
+            server.Logout();
+          }
+          catch (Exception e)
+          {
+            // The download alone decides the outcome, so this is logged and left to Report.
+            Log.PublishException(ExceptionType.Error, e, "Logout");
+            this.LogoutError = e.Message;
+          }
         }
       }
       else if (retorno == 1)
@@ -98,20 +122,29 @@
         sb.AppendLine(WPluginRepo.GetCommonCacheRootFolder() ?? "");
 
 
-        // The manifest location is keyed by the host part of the stored server URL.
-        Uri uri = new Uri(this.CmdLineArgs.ServerUrl);
+        if (this.DownloadCompleted)
+        {
+          // The manifest location is keyed by the host part of the stored server URL.
+          Uri uri = new Uri(this.CmdLineArgs.ServerUrl);
 
-        WPluginDownloadManifest manifest =
-            WPluginDownloadManifest.Parse(WPluginRepo.GetDownloadManifestFileName(WPluginRepo.GetDownloadRootFolder(uri.Host)));
-        // The plugins section is added only when the manifest lists at least one plugin.
-        if (manifest?.DownloadedPlugins != null && manifest.DownloadedPlugins.Count > 0)
+          WPluginDownloadManifest manifest =
+              WPluginDownloadManifest.Parse(WPluginRepo.GetDownloadManifestFileName(WPluginRepo.GetDownloadRootFolder(uri.Host)));
+          // The plugins section is added only when the manifest lists at least one plugin.
+          if (manifest?.DownloadedPlugins != null && manifest.DownloadedPlugins.Count > 0)
+          {
+            sb.AppendLine();
+            sb.AppendLine(Resources.IDS_LABEL_PLUGINS);
+            foreach (WDownloadedPlugin plugin in manifest.DownloadedPlugins)
+            {
+              sb.AppendLine("\"" + plugin.UniqueName + "\"");
+            }
+          }
+        }
+        else
         {
+          // The manifest may still hold the plugins of an earlier run, so it is not read here.
           sb.AppendLine();
-          sb.AppendLine(Resources.IDS_LABEL_PLUGINS);
-          foreach (WDownloadedPlugin plugin in manifest.DownloadedPlugins)
-          {
-            sb.AppendLine("\"" + plugin.UniqueName + "\"");
-          }
+          sb.AppendLine("The download did not complete, no plugins are listed");
         }
       }
       catch (Exception e)
@@ -120,6 +153,12 @@
         Log.PublishException(ExceptionType.Error, e, "Report");
         sb.AppendLine("Error encountered - " + e.Message);
       }
+
+      if (this.LogoutError != null)
+      {
+        sb.AppendLine();
+        sb.AppendLine("Logout failed - " + this.LogoutError);
+      }
       return sb.ToString();
     }
   }
